When the configured path ends in a backslash, such as a folder or a drive root, the converter started by Run gets a damaged path: a stray quote character takes the place of the final backslash. The converter should get exactly the path that is configured, whatever its ending, because otherwise it probably looks for its configuration in a place that does not exist. Other paths must keep working as they do now.

Run takes the string from PathManager.GetCfgPath and, if it is not empty, wraps it as -cfgPath followed directly by the path in double quotes. The quotes are there so that spaces survive, and for most paths that is enough. The weak point is the last character. Under the usual Windows argument rules, a backslash directly before a double quote escapes that quote, so the quote meant to close the argument becomes part of its value. I expect the converter to follow those rules, since both the .NET and the C runtime do, but that is worth confirming against the converter itself.

Take the path C:\My Data\ as an example. The present code produces -cfgPath"C:\My Data\" and the receiving program decodes that as -cfgPathC:\My Data" with the final backslash gone and a quote stuck on the end. Because this is the last argument on the line, nothing after it gets swallowed; the only damage is to the path. That makes the fault quiet: Process.Start still succeeds, so the catch around it has nothing to log. With the new code the text becomes -cfgPath"C:\My Data\\" which decodes to -cfgPathC:\My Data\ as intended. A path such as C:\My Data\cfg gives -cfgPath"C:\My Data\cfg" both before and after.

Trimming the trailing backslash would be shorter, but it changes the value. For D:\ it would leave D: and that means the current directory on that drive, not its root. Doubling the trailing backslashes keeps the value exact. Only the run at the very end matters: backslashes elsewhere in the path are not followed by a quote and are taken literally, so a network path with two leading backslashes needs no treatment. A quote inside the path is not a concern either, since Windows does not allow one in file names.

I count the trailing backslashes by comparing the length with that of the string after TrimEnd, then append the same number again. One becomes two, two become four, and none adds nothing. The argument building moves into its own method, GetCfgPathParam, next to GetLangParam, so the escaping has one place and Run stays short. I keep the call ahead of the try block, where the path is read today, so a failure in reading it surfaces as it does now. An empty path still yields an empty string, so the command line is unchanged in that case.

The main window calls PPConverter.Run() with no arguments, and its signature stays the same. The restore launch passes no config path, and I leave it that way. A test should pin down the argument for an empty path, a path with spaces and no trailing backslash, a folder ending in one backslash, and D:\ alone. Ideally it would start a small program that prints its arguments and compare the decoded value with the configured path, because the raw string with its doubled backslash is easy to misread as wrong.

@@ -26,13 +26,7 @@
         public static void Run()
         {
             string debugArg = MyTracer.IsDebugMode() ? "-debug" : "";
-			string cfgPath = PathManager.GetCfgPath();
-			if (cfgPath.Length > 0) 
-			{
-				// The path is quoted so spaces survive, with no space between the flag and the
-				// opening quote.
-				cfgPath = "-cfgPath\"" + cfgPath + "\"";
-			}
+            string cfgPath = GetCfgPathParam();
             try
             {
                 Process.Start(exePath, GetLangParam() + " " + debugArg + " " + cfgPath);
@@ -73,6 +67,25 @@
             Process proc = Process.Start(exePath, GetLangParam() + " -Restore " + debugArg);
             proc.WaitForExit();
         }
+        /// <summary>
+        /// Builds the -cfgPath argument, or an empty string when there is no config path.
+        /// </summary>
+        static string GetCfgPathParam()
+        {
+            string cfgPath = PathManager.GetCfgPath();
+            if (cfgPath.Length == 0)
+            {
+                return "";
+            }
+            // A backslash right before the closing quote would escape that quote, so the
+            // backslashes at the end of the path are doubled. Those elsewhere are literal.
+            int trailing = cfgPath.Length - cfgPath.TrimEnd('\\').Length;
+            string escaped = cfgPath + new string('\\', trailing);
+            // The path is quoted so spaces survive, with no space between the flag and the
+            // opening quote.
+            return "-cfgPath\"" + escaped + "\"";
+        }
+
         static string GetLangParam()
         {
             AllConfig allconfig = (AllConfig)System.Windows.Application.Current.FindResource("AllConfig");
